The database screen can load only one word list at a time, so someone who keeps their words in several files cannot combine them into one database. The load dialog should allow picking several files at once and build a single active database from all of their lines. Picking one file must behave exactly as it does today, including the database name.

Today `LoadDatabaseCRT` opens the file browser with `WaitForLoadDialog(FileBrowser.PickMode.Files, false, ...)`. The `false` turns off multiple selection, so `FileBrowser.Result` only ever holds one path and the coroutine reads `Result[0]`. It shows "Reading " plus that file's name at progress 0. It fills one list through `wordbank.FileToList`, then names the `WordDB` after the file without its extension. Merging two word lists is impossible from the screen, because each load replaces the active database.

The dialog already supports multiple selection, so the change starts by passing `true` there. It then loops over every returned path. I read each file into its own fresh list and append that to the combined `lines`, rather than passing the shared list to `FileToList` again. I cannot be sure `FileToList` appends instead of clearing the list it is given, and a separate list per file is safe either way. After the loop the existing flow stays as it is: the "Finding alphagrams and hooks" status at 0.5, one `LoadStrings` call, replacing `activeDatabase` and saving. I considered loading each file into its own `WordDB` and merging, but `LoadStrings` over the concatenated lines is simpler and needs nothing new from `WordDB`.

The progress dialog should show which file is being read. For several files the label gains a counter such as " (2/3)", and the fraction moves through the first half as 0.5 × i / count. That puts the second of three files at about 0.17 and the third at about 0.33, before the parse status at 0.5. For a single file the label stays "Reading twl.txt" at 0, exactly as now. The database name also needs a rule, since `SaveDB` probably writes under `db.name`. A single file keeps its plain name, so "twl.txt" still gives "twl". Several files take the first file's name plus "+" and the number of other files, so "a.txt", "b.txt" and "c.txt" give "a+2". That keeps a merged database from overwriting the saved database of its first file.

There are some edge cases. A cancelled dialog still ends at the `FileBrowser.Success` check and changes nothing. A word that appears in two lists ends up in `lines` twice. Whether `LoadStrings` collapses duplicates still has to be checked, and the popup's word count depends on it. I leave the order of the lines as the dialog returns the paths. The header comment says the loader reads "the chosen file's lines", which becomes false, so it has to describe reading each chosen file and building one database from them all.

A test should pin down that a single selection keeps the old name and label. It should also check that three selected files give one database named after the first with "+2", with lines from all three present in order.

@@ -1,7 +1,8 @@
 /*
  * Runs the database screen: StartCall wires its buttons and prepares each filter row found under
- * the screen. Loading waits on a file dialog, reads the chosen file's lines, builds a WordDB from
- * them, makes it the active database and saves it. Filter rows call back here to pick a command or
+ * the screen. Loading waits on a file dialog that allows several files, reads the lines of each
+ * chosen file in turn, builds one WordDB from them all, makes it the active database and saves it.
+ * Filter rows call back here to pick a command or
  * operator. ShowSelection records which row asked and which kind of choice, and a click on a
  * pooled list button hands its index to that row through SelectionClicked.
  */
@@ -55,20 +56,35 @@
 
     public IEnumerator LoadDatabaseCRT()
     {
-        yield return FileBrowser.WaitForLoadDialog(FileBrowser.PickMode.Files, false, null, null, "Load", "Select");
+        yield return FileBrowser.WaitForLoadDialog(FileBrowser.PickMode.Files, true, null, null, "Load", "Select");
         // A cancelled dialog ends here and leaves the active database unchanged.
         if (!FileBrowser.Success)
             yield break;
 
-        string path = FileBrowser.Result[0];
-        UpdateProgressDialog("Reading " + Path.GetFileName(path), 0f);
+        // Several word lists may be picked at once; their lines are read in the order given and
+        // go into one database.
+        string[] paths = FileBrowser.Result;
         List<string> lines = new List<string>();
-        yield return wordCrow.wordbank.FileToList(lines, path);
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string label = "Reading " + Path.GetFileName(paths[i]);
+            if (paths.Length > 1)
+                label += " (" + (i + 1) + "/" + paths.Length + ")";
+            UpdateProgressDialog(label, 0.5f * i / paths.Length);
+            List<string> fileLines = new List<string>();
+            yield return wordCrow.wordbank.FileToList(fileLines, paths[i]);
+            lines.AddRange(fileLines);
+        }
 
         UpdateProgressDialog("Finding alphagrams and hooks", 0.5f);
         // Yields a frame so the new status can show before the parse, which runs in one step.
         yield return null;
-        WordDB db = new WordDB(Path.GetFileNameWithoutExtension(path));
+        // A merged database is named after the first file and the count of the others, e.g.
+        // "words+2" for three files; a single file keeps its own name.
+        string name = Path.GetFileNameWithoutExtension(paths[0]);
+        if (paths.Length > 1)
+            name += "+" + (paths.Length - 1);
+        WordDB db = new WordDB(name);
         db.LoadStrings(lines);
 
         // The new database replaces the active one and is written under its file name.
